RensaviaClockParameterGuard loses or overwrites clock settings when the enable parameter reports the same state more than once. A second "false" in a row saves the forced defaults over the real clock selection and rate, so re-enabling brings back the defaults. A "true" with no preceding "false" resets both settings to defaults, and a repeated "true" puts back old values over newer ones. Disabling should remember both values as they were before either was forced, and each disable should be undone at most once. An enable with nothing to undo should only unlock the parameters.

The guard reacts to each value of the enable parameter through ApplyEnabled. On false it saves the clock selection and the rate, requests the defaults and sets IsEnabled to false on both parameters. On true it sets IsEnabled back to true and requests whatever the saved fields hold. This is correct only if the values strictly alternate and the first one is false. Nothing in ApplyEnabled checks that they do.

The event behind this is called ValueUpdated, not something like "value changed". I have not confirmed when DeviceParameter raises it, but a device parameter probably raises it whenever a value arrives, including when a refresh delivers the value it already had. The guard should therefore treat a repeated state as normal input.

The worst case is two false values in a row. Suppose the rate is (Rate)2 when the first false arrives. The present code stores 2 in savedRate and requests DefaultRate, which is (Rate)0. Once that request has taken effect, a second false reads FormattedValue again, gets 0 and stores it in savedRate. The next true then requests 0, and the operator's rate of 2 is gone.

The mirror case is a true with no false before it. The comment on the saved fields even describes it: they start as the zero enum values, which equal the defaults, so an enable that comes first requests the defaults. If the rate is (Rate)2 and the first value to arrive is true, the guard requests 0, although nothing was ever disabled. A guard that exists to protect these settings should not be the thing that resets them.

A repeated true after a proper cycle is wrong too, because the saved fields are never marked as used. Say the rate is 2, the enable goes false and then true, and the operator then selects (Rate)3. Another true makes the present code request 2 again, which silently undoes the operator's choice.

There is also a smaller ordering problem in the disable branch. Its comment says the current value is read before the default is requested, and that holds for each parameter on its own. The rate, however, is read only after the default clock selection has been requested. If the device or the parameter model adjusts the rate when the clock selection changes, the saved rate is already the adjusted one. I do not know that this happens, but reading both values first costs nothing and makes the comment true for the pair.

All of these cases share one cause: the guard cannot tell whether it holds values that still need restoring. The two enum fields always contain something, and a zero in them can mean either "nothing saved" or "the default was in use". I want that distinction to be explicit, so the saved pair becomes a single SavedClockSettings reference, which is null when there is nothing to restore.

A simpler option is to remember the last enable value and return early when it repeats. I decide against it because it also drops work that repeated updates do today. A repeated false currently requests the defaults and locks the parameters again, and a first true currently sets IsEnabled to true on both. Those effects are harmless and could matter if something else has touched the parameters in between. Only the saving and the restoring need to depend on history, so only they become conditional.

A boolean flag beside the two existing fields would also work, but then three fields would have to be kept consistent. One reference ties the two values together and shows whether they exist. Its constructor reads both FormattedValue properties, so the pair is always captured before LockToDefaults requests anything. The conversion through ClockSelectionExtensions stays as it is, because the clock selection is still held as a bool parameter.

With this in place, the double false works out as follows. The first false finds savedSettings null, captures rate 2 and requests 0. The second false finds savedSettings set, keeps the 2, and requests 0 and locks again. The next true requests 2 and sets savedSettings to null. When true comes first, savedSettings is null, so both parameters are unlocked and no value is requested. In the sequence where the operator picks 3 after re-enabling, the extra true finds nothing saved and leaves the 3 alone.

The moment at which the reference is set and cleared matters if a request throws. LockToDefaults stores the captured pair before it requests the first default, so a failure halfway through cannot cause a later false to capture a default as though it were the operator's value. UnlockAndRestore clears the reference only after both requests, so a failed restore leaves the pair available for the next true. Within each branch I keep the existing sequence of calls on the parameters: when enabling, IsEnabled is set before the request, and when disabling, the request comes before the lock.

One limit remains. RequestSet sounds like a request to the device, so FormattedValue may lag behind it. If false follows very quickly after a restore, the capture could still read a default that has not yet been replaced. The present code has the same window, and closing it would need knowledge of when a request completes, which these methods do not have. I leave it alone and do not claim that it is covered.

Two comments have to change along with the logic. The text on the saved fields describes the reset on a first enable as expected, which is no longer true, and the overview at the top of the file should say that repeated updates neither save nor restore again. The check for cleared parameters in ApplyEnabled stays in front of both branches, so a call after Dispose still returns before it touches savedSettings or either parameter.

Tests should drive the guard through the enable parameter and look at what is requested on the other two. The sequence false, false, true with a non-default rate and clock selection must end with the original pair requested. A leading true must unlock both parameters and request nothing. The sequence false, true, operator change, true must leave the operator's value in place, and a second full cycle after that must save and restore the new value and not the one from the first cycle. A last test can use a rate parameter that changes when the clock selection is set, and check that the rate from before the disable comes back.

@@ -3,8 +3,9 @@
  * RensaviaClockParameterGuard watches an enable parameter taken from an ImageStream. When that
  * parameter turns false, the guard saves the current clock selection and rate, forces both to
  * defaults and locks them. When it turns true again, the guard unlocks them and restores the saved
- * values. WordInMemoryExtensions picks the parameter at a fixed position from each word, and the
- * enums name word indices and those positions.
+ * values. An update that repeats the state already applied neither saves nor restores again.
+ * WordInMemoryExtensions picks the parameter at a fixed position from each word, and the enums name
+ * word indices and those positions.
  */
 using System;
 using System.Collections.Generic;
@@ -16,11 +17,11 @@
         public const PRIRORA.NetworkTypes.IODevice.RensaviaOutputPairSettings.ClockSelection DefaultClockSelection = (global::PRIRORA.NetworkTypes.IODevice.RensaviaOutputPairSettings.ClockSelection)0;
         public const PRIRORA.NetworkTypes.IODevice.RensaviaOutputPairSettings.Rate DefaultRate = (global::PRIRORA.NetworkTypes.IODevice.RensaviaOutputPairSettings.Rate)0;
         /// <summary>
-        /// Before the first disable these fields hold the zero enum values, which equal the
-        /// defaults, so an enable that comes first requests the defaults.
-        /// </summary>
-        private PRIRORA.NetworkTypes.IODevice.RensaviaOutputPairSettings.ClockSelection savedClockSelection;
-        private PRIRORA.NetworkTypes.IODevice.RensaviaOutputPairSettings.Rate savedRate;
+        /// The settings that were in use before the defaults were forced, or null while there is
+        /// nothing to restore. It is null before the first disable and again after each restore, so
+        /// an enable that finds it null leaves the clock selection and the rate as they are.
+        /// </summary>
+        private SavedClockSettings savedSettings;
 
         /// <summary>
         /// Clock selection is held as a bool parameter and converted to and from the enum through
@@ -59,7 +60,8 @@
 
         /// <summary>
         /// Both parameters are copied to locals and checked, so after Dispose has cleared them a
-        /// call returns without doing anything.
+        /// call returns without doing anything. The same state may be applied several times in a
+        /// row.
         /// </summary>
         private void ApplyEnabled(bool enabled) {
             PRIRORA.IODevice.Parameter.DeviceParameter<bool> clockSelection=ClockSelectionParameter; 
@@ -67,23 +69,50 @@
             if(clockSelection==null||rate==null){
                 return;
             }
-            // Re-enabling restores whatever the last disable captured.
             if (enabled) {
-                clockSelection.IsEnabled=true;
-                clockSelection.RequestSet(global::PRIRORA.IOCard.ClockSelectionExtensions.ToBool(savedClockSelection));
-                rate.IsEnabled=true;
-                rate.RequestSet(savedRate);
+                UnlockAndRestore(clockSelection, rate);
             }
             else {
-                // The current value is read before the default is requested, so the saved value is
-                // the one in use and not the default.
-                savedClockSelection=global::PRIRORA.IOCard.ClockSelectionExtensions.ToClockSelect(clockSelection.FormattedValue);
-                clockSelection.RequestSet(global::PRIRORA.IOCard.ClockSelectionExtensions.ToBool(DefaultClockSelection));
-                clockSelection.IsEnabled = false;
-                savedRate=rate.FormattedValue;
-                rate.RequestSet(DefaultRate);
-                rate.IsEnabled = false;
-            }
+                LockToDefaults(clockSelection, rate);
+            }
+        }
+
+        /// <summary>
+        /// Unlocks both parameters on every call, but requests values only if a disable has saved
+        /// some that were not restored yet.
+        /// </summary>
+        private void UnlockAndRestore(
+            PRIRORA.IODevice.Parameter.DeviceParameter<bool> clockSelection,
+            PRIRORA.IODevice.Parameter.DeviceParameter<PRIRORA.NetworkTypes.IODevice.RensaviaOutputPairSettings.Rate> rate) {
+            SavedClockSettings settings = savedSettings;
+            clockSelection.IsEnabled = true;
+            if (settings != null) {
+                clockSelection.RequestSet(global::PRIRORA.IOCard.ClockSelectionExtensions.ToBool(settings.ClockSelection));
+            }
+            rate.IsEnabled = true;
+            if (settings != null) {
+                rate.RequestSet(settings.Rate);
+            }
+            // Cleared last, so the values are kept for the next enable if a request throws.
+            savedSettings = null;
+        }
+
+        /// <summary>
+        /// Requests the defaults and locks both parameters on every call, but saves the current
+        /// values only if none are waiting to be restored.
+        /// </summary>
+        private void LockToDefaults(
+            PRIRORA.IODevice.Parameter.DeviceParameter<bool> clockSelection,
+            PRIRORA.IODevice.Parameter.DeviceParameter<PRIRORA.NetworkTypes.IODevice.RensaviaOutputPairSettings.Rate> rate) {
+            // On a repeated disable the parameters already hold the defaults, which must not
+            // replace the saved values. Both values are read before any default is requested.
+            if (savedSettings == null) {
+                savedSettings = new SavedClockSettings(clockSelection, rate);
+            }
+            clockSelection.RequestSet(global::PRIRORA.IOCard.ClockSelectionExtensions.ToBool(DefaultClockSelection));
+            clockSelection.IsEnabled = false;
+            rate.RequestSet(DefaultRate);
+            rate.IsEnabled = false;
         }
 
         public void Dispose() {
@@ -102,6 +131,22 @@
                 }
                 ClockSelectionParameter = null;
                 RateParameter = null;
+            }
+        }
+
+        /// <summary>
+        /// Clock selection and rate read together from their parameters, so the two values belong
+        /// to the same moment.
+        /// </summary>
+        private sealed class SavedClockSettings {
+            public readonly global::PRIRORA.NetworkTypes.IODevice.RensaviaOutputPairSettings.ClockSelection ClockSelection;
+            public readonly global::PRIRORA.NetworkTypes.IODevice.RensaviaOutputPairSettings.Rate Rate;
+
+            public SavedClockSettings(
+                PRIRORA.IODevice.Parameter.DeviceParameter<bool> clockSelection,
+                PRIRORA.IODevice.Parameter.DeviceParameter<PRIRORA.NetworkTypes.IODevice.RensaviaOutputPairSettings.Rate> rate) {
+                ClockSelection = global::PRIRORA.IOCard.ClockSelectionExtensions.ToClockSelect(clockSelection.FormattedValue);
+                Rate = rate.FormattedValue;
             }
         }
     }
